Several commands of the scripted driver accept input they should refuse, or report errors wrongly. `press` checks for the button only after the press has run and a new frame has been drawn. A button that vanishes once pressed, such as a menu entry that closes its menu, is then reported as "no button". `wait` accepts negative, NaN and infinite times. `key` accepts numbers and comma lists instead of key names. A tab between a command and its argument is not understood at all.

Scripts should get these answers right so they can be trusted.

The loop in `Main` splits each trimmed line at the first space into a command word and an argument. Each command then acts on the engine stand-in. Most of them parse or check their argument first and fall back to `Say` with a "? " message when it is bad. The checks are there, but a few of them look at the wrong thing or are looser than the command means.

The clearest fault is in `press`. It calls `Engine.Press (argument)`, then `Engine.Frame ()`, and only then asks whether `Engine.gui_drawn` contains "[" + argument + "]". `Show` describes `gui_drawn` as the GUI of the last frame, so the check runs against the screen drawn after the button did its work. Take a script that presses "Start" in a menu whose click hides the menu. The press works and the next frame no longer draws "[Start]", yet the driver prints "? no button Start". A press that fails is reported the same way as one that succeeds, so the message is useless. The question has to be asked of the GUI the user is looking at, which is the one drawn before the press. `Main` runs a frame before the loop starts, and every command ends in a frame or, for `wait`, probably in frames run by `Engine.Run`. So `gui_drawn` should always hold the current screen when `press` begins.

I considered keeping the order and saving a copy of `gui_drawn` before the press. That leaves a second problem, though: a mistyped button name is still handed to `Engine.Press`. At best that does nothing. If the stand-in keeps a pending press until some button of that label is drawn, it could fire on a later frame. Checking first and pressing only when the button is really on screen handles both. When the button is missing, the driver says so and still runs its frame, as every other command does. One visible difference is that the "no button" line now comes before that frame rather than after it.

`wait` uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. Under those rules "-1", "NaN" and "Infinity" all parse. A negative wait has no meaning. An infinite one would probably never return from `Engine.Run`, so a typo could hang the whole script with no message. I want the parse to accept only finite values of zero or more, with the existing "wait takes seconds: " message for the rest. A small helper, `ParseSeconds`, keeps the condition readable beside the switch. It returns the `TryParse` result combined with `seconds >= 0` and `! float.IsInfinity (seconds)`. NaN fails the `>= 0` comparison, so it needs no check of its own. For "wait 0.5" the helper still gives 0.5 and the engine runs as before. For "wait -2" today's code hands -2 to the engine, while the new code prints "? wait takes seconds: wait -2".

`key` uses `Enum.TryParse (argument, out KeyCode key)`. That method also accepts a plain integer, so "key 32" becomes whatever key has value 32, and "key 99999" becomes a value that names no key. It also accepts comma-separated lists such as "Space, Return" and combines their values into one, which for an enum that is not a set of flags is some unrelated key or none. `Enum.IsDefined` would not fix the combination case, because the combined number can happen to be a real key. So I match the argument exactly against `Enum.GetNames (typeof (KeyCode))` and take the value of the name that matched. Matching stays case-sensitive, as the present call is, so every name that works today still works. Only numbers and lists stop being accepted. When nothing matches, the out value is `default (KeyCode)`, which is never used because the message path runs instead.

The split uses only ' ' as separator. `Trim` already strips tabs at the ends of the line, but a tab between command and argument stays. A line "key\tSpace" then becomes one word and ends in "? unknown command". Adding '\t' to the separators fixes that. Because the argument is trimmed afterwards, any mix of spaces and tabs between the two parts is harmless. Commands without an argument still split the same way.

The other commands stay as they are. `click` already reports a missing object and `show` has nothing to parse. The "no button", "unknown key" and "wait takes seconds" texts stay exactly as they read today, so scripts or tests that look for them keep working. No new import is needed: `Enum` comes from `System` and the number styles from `System.Globalization`, both already in use.

A test should cover four things. Pressing a button that hides itself prints no "no button" line, and pressing an unknown label prints it without reaching the engine's press. "wait -1", "wait NaN" and "wait Infinity" each print the wait message and return at once, while "wait 0" is accepted. "key 32" and "key Space, Return" are refused, while "key Space" still reaches `Engine.Key`. Finally, "press\tStart" behaves like "press Start".

@@ -14,14 +14,15 @@
 		string line;
 		while (! Engine.quit_called && (line = Console.ReadLine ()) != null)
 		{
-			string[] words = line.Trim ().Split (new[] {' '}, 2);
+			// Command and argument may be parted by spaces or tabs; the argument is trimmed of the rest.
+			string[] words = line.Trim ().Split (new[] {' ', '\t'}, 2);
 			string argument = words.Length > 1 ? words [1].Trim () : "";
 			switch (words [0])
 			{
 				case "":
 					continue;
 				case "wait":
-					if (float.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+					if (ParseSeconds (argument, out float seconds))
 						Engine.Run (seconds);
 					else
 						Say ("wait takes seconds: " + line);
@@ -39,13 +40,16 @@
 					Engine.Frame ();
 					break;
 				case "press":
-					Engine.Press (argument);
+					// The button must be on the GUI of the last frame, the one a player would press: after
+					// the press the screen may have moved on and the button be gone.
+					if (Engine.gui_drawn.Contains ("[" + argument + "]"))
+						Engine.Press (argument);
+					else
+						Say ("no button " + argument);
 					Engine.Frame ();
-					if (! Engine.gui_drawn.Contains ("[" + argument + "]"))
-						Say ("no button " + argument);
 					break;
 				case "key":
-					if (Enum.TryParse (argument, out KeyCode key))
+					if (ParseKey (argument, out KeyCode key))
 						Engine.Key (key);
 					else
 						Say ("unknown key " + argument);
@@ -66,6 +70,24 @@
 	static void Say (string text)
 	{
 		Console.WriteLine ("? " + text);
+	}
+	// A wait is a finite number of seconds, zero or more; NaN fails the comparison.
+	static bool ParseSeconds (string text, out float seconds)
+	{
+		return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0 && ! float.IsInfinity (seconds);
+	}
+	// A key is given by its exact name; numbers and comma lists, which Enum.TryParse would take, are not keys.
+	static bool ParseKey (string name, out KeyCode key)
+	{
+		foreach (string known in Enum.GetNames (typeof (KeyCode)))
+			if (known == name)
+			{
+				key = (KeyCode) Enum.Parse (typeof (KeyCode), known);
+				return true;
+			}
+		key = default (KeyCode);
+		return false;
 	}
 	// What the screen shows: the GUI of the last frame, the active texts and menu buttons, the music.
 	static void Show ()
